Shortcuts can only ask for a modifier family, never a specific side. The tracker already records left and right Ctrl, Shift, Alt and Win separately, but both matching tests collapse the sides, so a binding such as "Right Ctrl + key" also fires on Left Ctrl. That makes it impossible to keep one side free for other applications or for typing. We want side-specific matching, in both a subset form and an exact form. We also want a way to turn a captured key or the held state into side information, so shortcut capture can record which side was pressed.

Today the tracker works at two levels. ModifierKeyState holds eight booleans, one per side, and UpdateModifierState and SyncFromOs keep them up to date. Every question asked of that state in this file goes through the family properties, though: IsControlHeld, IsShiftHeld, IsAltHeld and IsWinHeld. AreModifiersActive, AreModifiersExactlyActive and ToShortcutModifierFlags all OR the two sides of a family together before comparing. The precise per-side information exists, but the only thing a caller can do with it is read the raw fields.

That is the gap. A required set written as ShortcutModifierFlags cannot say "right Ctrl", because the flags type has one bit per family. I do not want to change ShortcutModifierFlags. It lives elsewhere, callers pass it around, and its values are probably stored with saved shortcuts, so widening or renumbering it could break saved data. The side-aware vocabulary should be a separate flags type that sits beside the existing one.

So I will introduce a small [Flags] enum in this file with one bit per side: LControl, RControl, LShift, RShift, LAlt, RAlt, LWin and RWin, from 1 << 0 up to 1 << 7, plus None. The bit order follows the field order in ModifierKeyState so the two are easy to check against each other. The names follow the struct's field names (LAlt, not LMenu), because these describe held sides, not virtual-key codes.

ModifierKeyState gets a ToModifierSides method, the side-preserving counterpart of ToShortcutModifierFlags. It sets one bit for each true field and never merges sides. For example, with RControl and LShift down it returns RControl|LShift, which is 2 | 4 = 6. ToShortcutModifierFlags returns Control|Shift, value 5, for the same state. I will leave ToShortcutModifierFlags alone. Its result reaches shortcut-capture events and must not change.

With that in place the two new matching tests are short. The subset test, AreModifierSidesActive, checks that (state.ToModifierSides() & required) == required. Every required side must itself be down, extra sides are allowed, and None is trivially satisfied, which matches AreModifiersActive. The exact test, AreModifierSidesExactlyActive, checks for plain equality of the side sets. I considered a softer exact test that only rejects extra families and tolerates the opposite side of a required family. I reject it because it would make "exactly" mean different things for the two sides of the same key. Someone who asks for exactly RControl should not match while LControl is also held.

Here is a concrete case with only the left Ctrl held. Under the present code, AreModifiersActive(Control, state) and AreModifiersExactlyActive(Control, state) are both true. Under the new lines, AreModifierSidesActive(RControl, state) computes 1 & 2 = 0, which is not 2, so it returns false. With both Ctrl keys held, the side set is 3. The subset test against RControl passes (3 & 2 = 2). The exact test fails (3 ≠ 2). With only the right Ctrl held, both pass.

Shortcut capture needs a way to go from a key event to a side. IsModifierVirtualKey only answers yes or no. I will add GetModifierSide(int virtualKey), a switch expression that maps each side-specific code to its single flag. The generic Control, Shift and Menu codes give None, because they do not say which side changed. That is the same reason UpdateModifierState reads both sides from the OS for them instead of trusting isKeyDown. Any non-modifier code also gives None. Capture code can then combine GetModifierSide for the pressed key with ToModifierSides of the current state.

There is one more conversion a caller will want: going from a required side set back to family flags. Examples are displaying a side-specific binding in the existing format, or falling back to family matching. I will add CollapseSides(ModifierSides) on the tracker, so LControl|RShift gives Control|Shift. I am deliberately not routing ToShortcutModifierFlags through it. That method already works, and rewriting it would be churn with no benefit to the feature. CollapseSides sits beside the matching tests, where it belongs.

Win has only side-specific codes in VirtualKeys, so its handling is the simplest. GetModifierSide maps LWin and RWin directly, and there is no generic Win case to worry about. Alt follows the Menu naming for codes and the Alt naming for flags, exactly as the struct fields already do.

On edge cases: an empty required set passes the subset test always. It passes the exact test only when nothing is held, the same behaviour as the family tests with None. The side tests take the state by value and call ToModifierSides once per check. That is eight boolean reads, which is negligible even on a keyboard hook path. Nothing here touches GetAsyncKeyState, so the new tests never sample the OS. They judge only what the caller's state already records, which is consistent with the existing tests.

Nothing existing changes behaviour. IsModifierVirtualKey, UpdateModifierState, SyncFromOs, IsKeyDown and both family matching tests keep their bodies. The hook keeps calling them as it does, including its exact matches against its configured modifier sets and its per-side field reads. MainWindow keeps its use of IsModifierVirtualKey. The new enum is internal like the rest of the file.

Two comments need updating. The file header says callers ask AreModifiersActive or AreModifiersExactlyActive whether a shortcut's modifiers match. That stays true but is no longer the whole story, so I will add a sentence naming the side-aware tests. The struct's summary explains that sides are stored separately for the releasing-one-Ctrl case. I will add that the sides can now be read out as flags for side-specific matching.

Tests should pin down several things. ToModifierSides on RControl plus LShift must return value 6. The subset and exact side tests must give the three Ctrl cases above. GetModifierSide must return None for Control, Shift, Menu and an ordinary letter key, and the matching single flag for each of the eight side codes. CollapseSides must turn LControl|RShift into Control|Shift and RAlt|LWin into Alt|Win, and it must agree with ToShortcutModifierFlags for every state, which is cheap to check exhaustively over all 256 combinations.

@@ -4,7 +4,8 @@
  * resynchronised from the OS with GetAsyncKeyState. Callers own a ModifierKeyState value and pass
  * it by ref to UpdateModifierState for each event, or to SyncFromOs to resample all eight keys.
  * They then ask AreModifiersActive or AreModifiersExactlyActive whether a shortcut's modifiers
- * match.
+ * match. Shortcuts that care which side is held use ModifierSides instead, and ask
+ * AreModifierSidesActive or AreModifierSidesExactlyActive.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +34,24 @@
             or VirtualKeys.RShift;
 
     /// <summary>
+    /// Maps a side-specific code to its single side flag. The generic Control, Shift and Menu codes
+    /// name no side and give None, as does any code that is not a modifier.
+    /// </summary>
+    public static ModifierSides GetModifierSide(int virtualKey) =>
+        virtualKey switch
+        {
+            VirtualKeys.LControl => ModifierSides.LControl,
+            VirtualKeys.RControl => ModifierSides.RControl,
+            VirtualKeys.LShift => ModifierSides.LShift,
+            VirtualKeys.RShift => ModifierSides.RShift,
+            VirtualKeys.LMenu => ModifierSides.LAlt,
+            VirtualKeys.RMenu => ModifierSides.RAlt,
+            VirtualKeys.LWin => ModifierSides.LWin,
+            VirtualKeys.RWin => ModifierSides.RWin,
+            _ => ModifierSides.None,
+        };
+
+    /// <summary>
     /// Subset test: each required modifier must be held on either side, and extra held modifiers
     /// are allowed. So holding Ctrl+Alt+Shift satisfies Control|Alt, and with None required the
     /// result is true.
@@ -67,6 +86,39 @@
         if (!required.HasFlag(ShortcutModifierFlags.Win) && state.IsWinHeld)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Side-aware subset test: each required side must itself be down, so RControl is not
+    /// satisfied by LControl alone. Extra held sides are allowed, and with None required the result
+    /// is true.
+    /// </summary>
+    public static bool AreModifierSidesActive(ModifierSides required, ModifierKeyState state) =>
+        (state.ToModifierSides() & required) == required;
+
+    /// <summary>
+    /// Side-aware equality test: the held sides must be exactly the required ones. So requiring
+    /// RControl fails while both Ctrl keys are held, and passes while only the right one is.
+    /// </summary>
+    public static bool AreModifierSidesExactlyActive(ModifierSides required, ModifierKeyState state) =>
+        state.ToModifierSides() == required;
+
+    /// <summary>
+    /// Collapses side flags into family flags, e.g. LControl|RShift gives Control|Shift. This is the
+    /// same mapping ModifierKeyState.ToShortcutModifierFlags applies to a held state.
+    /// </summary>
+    public static ShortcutModifierFlags CollapseSides(ModifierSides sides)
+    {
+        var flags = ShortcutModifierFlags.None;
+        if ((sides & (ModifierSides.LControl | ModifierSides.RControl)) != 0)
+            flags |= ShortcutModifierFlags.Control;
+        if ((sides & (ModifierSides.LAlt | ModifierSides.RAlt)) != 0)
+            flags |= ShortcutModifierFlags.Alt;
+        if ((sides & (ModifierSides.LShift | ModifierSides.RShift)) != 0)
+            flags |= ShortcutModifierFlags.Shift;
+        if ((sides & (ModifierSides.LWin | ModifierSides.RWin)) != 0)
+            flags |= ShortcutModifierFlags.Win;
+        return flags;
     }
 
     /// <summary>
@@ -143,7 +195,7 @@
 
 /// <summary>
 /// Sides are stored separately so that releasing one Ctrl while the other is still down keeps
-/// IsControlHeld true.
+/// IsControlHeld true. ToModifierSides exposes the sides as flags for side-specific matching.
 /// </summary>
 internal struct ModifierKeyState
 {
@@ -177,4 +229,47 @@
             flags |= ShortcutModifierFlags.Win;
         return flags;
     }
+
+    /// <summary>
+    /// Keeps sides apart, e.g. RControl and LShift down gives RControl|LShift, value 6.
+    /// </summary>
+    public ModifierSides ToModifierSides()
+    {
+        var sides = ModifierSides.None;
+        if (LControlDown)
+            sides |= ModifierSides.LControl;
+        if (RControlDown)
+            sides |= ModifierSides.RControl;
+        if (LShiftDown)
+            sides |= ModifierSides.LShift;
+        if (RShiftDown)
+            sides |= ModifierSides.RShift;
+        if (LAltDown)
+            sides |= ModifierSides.LAlt;
+        if (RAltDown)
+            sides |= ModifierSides.RAlt;
+        if (LWinDown)
+            sides |= ModifierSides.LWin;
+        if (RWinDown)
+            sides |= ModifierSides.RWin;
+        return sides;
+    }
 }
+
+/// <summary>
+/// One bit per modifier side, in the same order as the fields of ModifierKeyState. Unlike
+/// ShortcutModifierFlags, left and right keys of a family are distinct.
+/// </summary>
+[Flags]
+internal enum ModifierSides
+{
+    None = 0,
+    LControl = 1 << 0,
+    RControl = 1 << 1,
+    LShift = 1 << 2,
+    RShift = 1 << 3,
+    LAlt = 1 << 4,
+    RAlt = 1 << 5,
+    LWin = 1 << 6,
+    RWin = 1 << 7,
+}
